A coin rain prize can change after it has been won. If another calculation with a different bet runs before Reset, getReward returns an amount based on that later bet, which no longer matches the result set or analytics. Once the rain has fired, getReward should keep returning the awarded amount until Reset or until a new rain fires. Odds, rounding and the minimum prize stay as they are.

getReward holds no record of what was won. It multiplies totalBets by totalBetModifier on every call, and ModifyResultSetAfterCalculation overwrites totalBets at its start, whether or not the rain fires. experienceComplete, on the other hand, is cleared only by Reset. So the flag can still announce a win from one calculation while the amount already belongs to the next one.

Take a modifier of 3. A calculation with a spent total bet of 100 fires, and 300 goes to the result set and to analytics. If a second calculation with a bet of 50 runs before Reset and does not fire, totalBets is 50 and getReward now answers 150, although 300 was announced. With a spent bet of 0, which is probably what some free spins pass, it answers 0. With the prize remembered, getReward answers 300 in both cases. The two spin services each create one of these objects; whether they always call Reset before the next calculation still has to be checked, but the class should not depend on it.

I want to fix the amount at the moment the rain fires and have getReward return it while experienceComplete is set. Before any win, getReward keeps deriving the value from the latest bet, so that answer does not move. Leaving totalBets untouched while a win is pending would also hold the amount, but then a later draw would be judged and paid on an old bet. Skipping later draws altogether is worse: if some flow does not call Reset, the rain would never fire again.

The draw itself must not go through getReward any more. With 300 pending, a bet of 30 would pass the 100 check on the old prize, although its own prize is 90. So the multiplication and rounding move into a private calculatePrize, and each calculation tests its own bet. If a second rain does fire before Reset, its prize replaces the first in getReward, which is what already happens today, and each one still goes into its own result set. A fixed amount also stops a change of totalBetModifier between the win and the payout from altering the prize.

Reset has to clear the remembered prize along with the other two fields, and the comments that say getReward reads or multiplies totalBets need to name calculatePrize instead. A test should set onceEveryXSpins to 1 to force a win at 100, then make a further win practically impossible with a very large value, calculate at 50, and expect 300 from getReward. It should also pin that a bet of 30 at modifier 3 does not fire while a prize is pending, and that getReward is 0 after Reset.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// Spent total bet from the latest calculation, overwritten each time rather than summed;
-        /// getReward multiplies it.
+        /// calculatePrize multiplies it.
         /// </summary>
         long totalBets = 0;
+        /// <summary>
+        /// Prize fixed when the rain fires. Only Reset or a new rain changes it, so a later
+        /// calculation with another bet does not alter what was won.
+        /// </summary>
+        long wonPrize = 0;
         /// <summary>
         /// Set when the rain fires and cleared only by Reset; canCompleteExperience returns it.
         /// </summary>
@@ -105,6 +110,13 @@
         }
 
         public long getReward()
+        {
+            // totalBets may already belong to a later calculation, so a won prize is returned as
+            // it was awarded.
+            return experienceComplete ? wonPrize : calculatePrize();
+        }
+
+        private long calculatePrize()
         {
             // The cast drops any fraction before rounding down to a multiple of 10. Example: a
             // total bet of 1233 with a modifier of 2.5 gives 3082.5, which is cast to 3082 and
@@ -117,6 +129,7 @@
         public void Reset()
         {
             totalBets = 0;
+            wonPrize = 0;
             experienceComplete = false;
         }
 
@@ -127,22 +140,25 @@
 
         public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
         {
-            // Stored before the draw because getReward reads this field.
+            // Stored before the draw because calculatePrize reads this field.
             totalBets = spentTotalBet;
+            // Not getReward, which may still return an earlier prize that has not been reset.
+            long prize = calculatePrize();
             // Random.Range(0, onceEveryXSpins) returns 0 with a chance of one in onceEveryXSpins,
             // so the default of 300 fires about once in 300 calculations. The prize check then
             // blocks small bets, such as a total bet of 30 at a modifier of 3, which gives 90.
-            if (Random.Range(0, coinRainOdds.onceEveryXSpins) == 0 && 100 <= getReward()
+            if (Random.Range(0, coinRainOdds.onceEveryXSpins) == 0 && 100 <= prize
                                                                    && Random.Range(0, 0) == 0)
             {
                 experienceComplete = true;
-                // getReward is evaluated again here and for analytics; totalBets has not changed
-                // since the check, so all three values match.
-                resultSet.AddSideExperienceResultData(new CoinRainSideExperienceResultData(getReward()));
+                // Fixed here so that getReward keeps matching the result set and analytics even
+                // if another calculation runs before Reset.
+                wonPrize = prize;
+                resultSet.AddSideExperienceResultData(new CoinRainSideExperienceResultData(prize));
                 AnalyticsManager.sharedManager().reportEventWithStandardParameters("COIN_RAIN",
                     new Dictionary<string, string>
                     {
-                        {"winAmount", getReward().ToString()}
+                        {"winAmount", prize.ToString()}
                     }
                 );
             }
